The field-name proxy for chart data sources does not describe its field consistently. Its field list takes the first source field whose name matches, but its format is chosen from any integer field with that name. A source with two names differing only in case can therefore show a price-like field in the unscaled volume format. For the default field, the names leave the field name out, yet the info shown at a given time still appends it. Make the format follow the field actually exposed, and make the info at a time follow the same naming rule as the names. Everything else should stay as it is.

The proxy has two questions to answer over and over: which field of the underlying source it stands for, and what that field is called when it is shown. Today each member answers them for itself. The answers are close enough to look identical, but they are not, and the differences are what I want to remove.

The first question is answered in Fields and in GetFormatDef. Fields walks the source's fields, compares names in invariant upper case, and stops at the first match. If that match is typed int it returns myField in its place, otherwise it returns the match, and with no match it returns an empty array. GetFormatDef compares names the same way but puts the type test inside the same condition. It does not stop at the first name match; it keeps going until it finds a field that both matches by name and is typed int.

For most sources this makes no difference, because a name occurs only once. It matters as soon as two names differ only in case. Take a source that lists "Volume" typed double and then "VOLUME" typed int, and a proxy whose field is named "volume". Fields stops at "Volume", sees that it is not an int, and returns it. GetFormatDef passes over "Volume" because of its type, reaches "VOLUME", and returns the fixed definition built with FormatDefinition.Create(0, 1, 1). The exposed field is the double one, while the format belongs to the other.

Once both members go through one lookup, the same input gives "Volume" to each of them. Fields returns it as before. GetFormatDef sees that the match is not an int and falls through to the source's own format. With the order reversed, so that the int field comes first, both the present code and the new code pick the int field, Fields returns myField, and the fixed format is used. So the only format result that changes is the one where the two members disagree.

I choose the first match as the shared rule, not the int-typed match, because Fields already promises it in its comment and because the format exists to present the exposed field. Going the other way would change which field is exposed, which is a far bigger change for a chart than a format that starts to fit its data.

The second question, the name, is answered in four members. GetNameAsEntered and GetErgonomicName both compare myField with StandardFields.DefaultDoubleField and leave the field name out when they are equal. The two overloads of GetExtendedTimeSeriesInfoAtTime append "." and the field name whenever the source returns anything at all. The comment in the first overload says so openly, so the behaviour is known, but I see no reason in the code for it. A reader gets a plain name for the source in one place and the same source with a default-field suffix in another.

As an example, take a source whose short entered name is "ABC". With a field named "Bid", GetNameAsEntered gives "ABC.Bid" and the info gets the suffix ".Bid"; both stay exactly like that. With the default double field, GetNameAsEntered gives "ABC", but the info is still passed to AddSufix with "." and the default field's name. Under the new rule the suffix for that field is the empty string, and the info object from the source is returned untouched. This is a visible change in text, which is why the request names it.

I consider simply copying the default-field test into both info overloads and leaving the rest alone. That would cure the symptom, but the rule would then stand in four places, and the lookup would still stand in two. The disagreements come from exactly this repetition, so I prefer one private lookup, one private test for the volume type, one private source for the suffix, and one small step that applies the suffix to an info. The public members then only decide what to do with the answers.

The lookup reports success through its return value and hands the field out as an out parameter, instead of returning null for no match. The code here compares TimeSeriesField values with == but never with null, so I do not want to lean on how that type treats null. Using default(TimeSeriesField) for the unmatched case is valid whatever kind of type it is, and default(StatusCode) is already written that way in the format code.

There is a side benefit in how the source is read. The present loop in Fields asks myDataSource.Fields for its Length on each pass and again for the element. This class builds a new array on every access, so when a proxy sits on another proxy and the first field matches, each outer read causes two inner reads, and every further level doubles that. The shared lookup reads the property once and walks the result, so a stack of proxies costs one read per level. The array contents are the same, provided the source's list does not change between reads.

The null case for the info stays: when the source has no info for the requested time, the result is still null, and AddSufix is not called. An empty suffix is a separate case, and there I return the source's object directly and do not call AddSufix with an empty string, since I would rather not depend on what that does. A field whose name happens to be empty, but which is not the default, still yields ".", as the names already do, because the decision rests on the comparison with the default field and not on the text.

Ownership in GetErgonomicName needs care. For the default field the source's ergonomic name is returned as obtained, so its reference passes to the caller. Otherwise it is appended to the compound name and the local reference is released afterwards. I keep that order and only replace the test and the appended text. Because the non-default suffix always begins with ".", an empty suffix and the default field mean the same thing, so testing the length selects the same branch as today.

The class is serializable, so I add no instance state. Remembering the matched field would save a lookup, but it would either enter the saved form or need rebuilding after loading, and it could go stale if the source's fields change. Construction is untouched as well; the expression macros build the proxy from a data source and a field, and nothing about that call changes.

A test should pin the two disagreements first: a source with "Volume" as double ahead of "VOLUME" as int must give the double field and the source's format, and the default field must leave the info without a suffix in both overloads. Around those, it should hold the unchanged ground: a single int field still gives myField and the fixed format, an unmatched name gives an empty array and the source's format, a "Bid" field still adds ".Bid" to names and info, and a null info stays null. A counting source could also confirm that one read of the proxy's fields causes one read of the source's.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Serializable class that proxes a ChartDataSource and with a specified field name.
+	/// Two rules are shared by all members, so that they always agree with each other:
+	/// the field of the source that the proxy stands for is found by TryFindSourceField, and
+	/// the text that the field adds to the name of the source is given by GetFieldSuffix.
 	/// </summary>
 	[Serializable]
     public class ChartDataSourceWithFieldNameProxy : RefCountedImpl, ChartDataSource, IDeserializationCallback
@@ -42,28 +45,24 @@
             get
             {
 
-                // The match is case-insensitive and the first match wins. When no field matches,
-                // the array is empty.
-                string upFieldName = myField.Name.ToUpper(CultureInfo.InvariantCulture);
-                for (int i = 0; i < myDataSource.Fields.Length; i++)
+                // The array holds the one field the proxy stands for. When the source has no such
+                // field, the array is empty.
+                TimeSeriesField sourceField;
+                if (!TryFindSourceField(out sourceField))
                 {
-                    TimeSeriesField field = myDataSource.Fields[i];
-                    string upCurrField = field.Name.ToUpper(CultureInfo.InvariantCulture);
-                    if (upCurrField == upFieldName)
-                    {
-                        // if the field is an integer then is a bid volume or ask volume - and it needs to be treated as double
-                        // and not integer ie as a spread, scaled spread and what not 
-                        if (field.FieldType == typeof(int))
-                        {
-                            // Returns myField rather than the source's int-typed field, so the
-                            // value is exposed under the proxy's own field descriptor.
-                            return new TimeSeriesField[] { myField };
-                        }
-                        return new TimeSeriesField[] { field };
-                    }
+                    return new TimeSeriesField[0];
                 }
 
-                return new TimeSeriesField[0];
+                // a volume needs to be treated as double and not integer
+                // ie as a spread, scaled spread and what not
+                if (IsVolumeField(sourceField))
+                {
+                    // Returns myField rather than the source's int-typed field, so the
+                    // value is exposed under the proxy's own field descriptor.
+                    return new TimeSeriesField[] { myField };
+                }
+
+                return new TimeSeriesField[] { sourceField };
             }
         }
 
@@ -102,14 +101,14 @@
         public LiveFormatDef GetFormatDef()
         {
             // it is assumed that the sizes are used byID only
-            string upFieldName = myField.Name.ToUpper(CultureInfo.InvariantCulture);
-            // Int-typed fields with the matching name get a fixed format so volumes are shown
-            // unscaled. Every other field uses the source's format.
-            foreach (TimeSeriesField field in myDataSource.Fields)
+            // The format belongs to the same source field that Fields is based on. If that field is
+            // int-typed it gets a fixed format so volumes are shown unscaled. Every other field, and
+            // a field that the source does not have, uses the source's format.
+            TimeSeriesField sourceField;
+            if (TryFindSourceField(out sourceField) && IsVolumeField(sourceField))
             {
                 // to ensure the volumes get stamped in full (no scaling applied)
-                if ((field.Name.ToUpper(CultureInfo.InvariantCulture) == upFieldName) && (field.FieldType == typeof(int)))
-                    return new Utility.SimpleLiveFormatDef(FormatDefinition.Create(0, 1, 1), default(StatusCode));
+                return new Utility.SimpleLiveFormatDef(FormatDefinition.Create(0, 1, 1), default(StatusCode));
             }
     
             return myDataSource.GetFormatDef();
@@ -139,17 +138,11 @@
         /// <summary>
         /// Returns the nameAsEntered for the proxiedc ChartDataSource.
         ///	</summary>
-        /// <returns>the nameAsEntered for proxied ChartDataSource</returns>
+        /// <returns>the nameAsEntered for proxied ChartDataSource, followed by the field name
+        /// unless the field is the default one</returns>
         public String GetNameAsEntered()
         {
-            if (myField == StandardFields.DefaultDoubleField)
-            {
-                return myDataSource.GetName(KindOfName.ShortAsEntered);
-            }
-            else
-            {
-                return myDataSource.GetName(KindOfName.ShortAsEntered) + "." + myField.Name;
-            }
+            return myDataSource.GetName(KindOfName.ShortAsEntered) + GetFieldSuffix();
         }
 
         /// <summary>
@@ -187,38 +180,26 @@
 
 		/// <summary>
 		///	Gets the related TimeSeriesInfo at time dateTime.
-		///	</summary>
+		///	The field name is added to it by the same rule as in GetNameAsEntered.
+		///	</summary>
+		/// <returns>the info, or null if the source has none for that time</returns>
 		public ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime dateTime)
 		{
             ExtendedTimeSeriesInfoAtTime r = myDataSource.GetExtendedTimeSeriesInfoAtTime(dateTime);
-            if (r != null)
-            {
-                // The suffix is always added here, even for the default field, unlike the
-                // ChartDataSourceAndField version.
-                return r.AddSufix("." + myField.Name);
-            }
-            else
-            {
-                return null;
-            }
+
+            return AddFieldSuffix(r);
 		}
 
 		/// <summary>
-		///	Gets the relate field TimeSeriesInfo at time f.
+		///	Gets the related TimeSeriesInfo at synchronizedTime, between firstTime and lastTime.
+		///	The field name is added to it by the same rule as in GetNameAsEntered.
 		///	</summary>
 		///
 		public ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime firstTime, DateTime synchronizedTime, DateTime lastTime)
 		{
             ExtendedTimeSeriesInfoAtTime r = myDataSource.GetExtendedTimeSeriesInfoAtTime(firstTime, synchronizedTime, lastTime);
       
-            if (r != null)
-            {
-                return r.AddSufix("." + myField.Name);
-            }
-            else
-            {
-                return null;
-            }
+            return AddFieldSuffix(r);
 		}
 
 		/// <summary>
@@ -241,12 +222,14 @@
 		public ErgonomicName GetErgonomicName()
         {
             ErgonomicName dataSourceName = myDataSource.GetErgonomicName();
-            if (myField == StandardFields.DefaultDoubleField)
+            string fieldSuffix = GetFieldSuffix();
+            // Without a suffix the name of the source is handed on as it is, with its reference.
+            if (fieldSuffix.Length == 0)
             {
                 return dataSourceName;
             }
             
-            DalleZo.Avalanche.Utility.CompoundErgonomicName compound = new DalleZo.Avalanche.Utility.CompoundErgonomicName().Append(dataSourceName).Append("." + myField.Name);
+            DalleZo.Avalanche.Utility.CompoundErgonomicName compound = new DalleZo.Avalanche.Utility.CompoundErgonomicName().Append(dataSourceName).Append(fieldSuffix);
             dataSourceName.DecrementRefCount();
             return compound;
         }
@@ -276,6 +259,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field of the proxied ChartDataSource that this proxy stands for.
+        /// The match is case-insensitive and the first match wins, whatever its type.
+        /// </summary>
+        /// <param name="sourceField">the field as the source describes it, or the default value
+        /// if there is no match</param>
+        /// <returns>true if the source has a field with the name of the proxied field</returns>
+        private bool TryFindSourceField(out TimeSeriesField sourceField)
+        {
+            string upFieldName = myField.Name.ToUpper(CultureInfo.InvariantCulture);
+
+            // The fields are read only once, because a source may build a new array on every
+            // access, as this class does itself.
+            TimeSeriesField[] sourceFields = myDataSource.Fields;
+            foreach (TimeSeriesField field in sourceFields)
+            {
+                if (field.Name.ToUpper(CultureInfo.InvariantCulture) == upFieldName)
+                {
+                    sourceField = field;
+                    return true;
+                }
+            }
+
+            sourceField = default(TimeSeriesField);
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a field of the source is a volume.
+        /// If the field is an integer then it is a bid volume or ask volume.
+        /// </summary>
+        /// <param name="sourceField">the field as the source describes it</param>
+        /// <returns>true if the field is int-typed</returns>
+        private static bool IsVolumeField(TimeSeriesField sourceField)
+        {
+            return sourceField.FieldType == typeof(int);
+        }
+
+        /// <summary>
+        /// Returns the text that the proxied field adds to any name of the source.
+        /// </summary>
+        /// <returns>an empty string for the default field, otherwise "." and the field name</returns>
+        private string GetFieldSuffix()
+        {
+            if (myField == StandardFields.DefaultDoubleField)
+            {
+                return string.Empty;
+            }
+
+            return "." + myField.Name;
+        }
+
+        /// <summary>
+        /// Adds the suffix of the proxied field to an info obtained from the source.
+        /// </summary>
+        /// <param name="info">the info of the source, can be null</param>
+        /// <returns>null if there is no info, the same info if the field adds no suffix,
+        /// otherwise the info with the suffix</returns>
+        private ExtendedTimeSeriesInfoAtTime AddFieldSuffix(ExtendedTimeSeriesInfoAtTime info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            string fieldSuffix = GetFieldSuffix();
+            if (fieldSuffix.Length == 0)
+            {
+                return info;
+            }
+
+            return info.AddSufix(fieldSuffix);
+        }
+
         void IDeserializationCallback.OnDeserialization(object sender)
         {
             myDataSource.IncrementRefCount();
